The chunking info in an upload request never carries a CRC of 0, because 0 is taken to mean that no checksum was given. A checksum can really come out as 0, and then the server is silently told nothing. Callers who have computed one should be able to have it sent as 0. Requests from callers who don't ask for this must stay as they are.

The crc value is an unsigned integer, so every one of its values is a possible checksum, including 0. ShouldSerializecrc uses that same 0 as its sign for "no checksum supplied" and returns false for it. Two different situations therefore collapse into one: a caller who never set the CRC, and a caller who computed it and got 0. The second case is rare, but it is legitimate; the common CRC-32 of empty input is 0, for example. When it happens, the request loses its checksum and nothing tells the caller.

The two situations need a separate piece of information, and only the caller has it. I want a boolean on ChunkingInfo, false by default, that says a zero CRC is intentional. One alternative is to have the crc setter remember that it was called, but code that assigns 0 today to mean "none" would then start sending an element it does not send now. Making crc a nullable uint would express absence more cleanly, yet it changes the type of a public property, and code that reads it into a plain uint would stop compiling. Always writing crc is worse still, since it would present a missing checksum as a real one. An explicit opt-in avoids all of these.

The flag is an instruction to the serializer and not part of the message, so it has to carry XmlIgnore. Without that, XmlSerializer would write a public read-write boolean as an extra element the server does not expect. It also follows that the flag is not restored when such XML is read back, which seems fine for an object whose purpose is to build a request.

Take numberOfChunks 4 and crc 0. At present the method returns false and only numberOfChunks is written. With the new property left at false the result is the same; with it set to true, the crc element appears with the value 0. For crc 12345 the method returns true both before and after, whatever the flag says, so the flag never suppresses a checksum. If a caller sets the flag and forgets to assign crc, a 0 goes out; that is what the flag asks for, and its comment should make clear that it belongs with a computed value. Whether the server accepts a zero checksum still has to be checked against it, which is one more reason to keep the default unchanged.

The comment on the method and the summary at the top of the file both say that a zero CRC is dropped, so both need the exception added. A test should serialize three cases: crc 0 with the flag untouched, giving no crc element; crc 0 with the flag set, giving a crc element of 0; and a nonzero crc with the flag untouched, giving its value. In each case it should also assert that no element named after the flag turns up in the output, because that would reveal a lost XmlIgnore.

@@ -2,7 +2,7 @@
  * Builds the createFileChunkingRequest body that opens a chunked upload, made of a document part
  * with name, extension, parent and optional id and version, and a chunkingInfo part with the chunk
  * count and an optional CRC. The ShouldSerialize methods drop elements the server should not see:
- * id and version when null, crc when zero.
+ * id and version when null, crc when zero unless the caller asks for a zero CRC to be sent.
  */
 using System.Xml.Serialization;
 using Lanvivio.Communicator;
@@ -153,6 +153,7 @@
         /// </summary>
         private int _numberOfChunks;
         private uint _crc;
+        private bool _sendZeroCrc = false;
 
         [XmlElement("numberOfChunks")]
         public int numberOfChunks
@@ -181,12 +182,30 @@
         }
 
         /// <summary>
-        /// A CRC of 0 is treated as absent: with numberOfChunks 4 and crc 0 only numberOfChunks is
-        /// written, while crc 12345 writes both elements.
+        /// Set to true when crc holds a computed checksum, so that it is sent even if it came out
+        /// as 0. This only steers the serialization and is never written to the body itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool sendZeroCrc
+        {
+            get
+            {
+                return _sendZeroCrc;
+            }
+            set
+            {
+                _sendZeroCrc = value;
+            }
+        }
+
+        /// <summary>
+        /// A CRC of 0 is treated as absent unless sendZeroCrc is set: with numberOfChunks 4 and
+        /// crc 0 only numberOfChunks is written by default, while sendZeroCrc adds a crc element
+        /// of 0. A crc of 12345 always writes both elements.
         /// </summary>
         public bool ShouldSerializecrc()
         {
-            if (_crc == 0) return false;
+            if (_crc == 0) return _sendZeroCrc;
             else
                 return true;
         }
